The main-part columns can list the attached parts, as the joined numbers in MAttachedParts, but they cannot count them. A template cannot show how many different parts hang on a base part, or how many pieces they add up to. Sorting main parts by their attached parts is also impossible today. Naming any of these columns in the main-part sorting gives every main part the same empty key. Each main part should report the number of distinct attached part numbers and the attached pieces per main part as new M* columns. Templates should be able to sort on those counts and on the attached-parts text.

A main part collects its parts through AddItem. getAttachedPartsString then walks Items and skips every part whose Id equals BasePart. It keeps each part number once, in first-seen order, and joins them with the main-part mark separator. WriteXml writes that text as MAttachedParts, after the weight, paint and coordinate columns. That is the only way a report learns anything about the attached parts today. A template that wants a count has to parse a joined string, and it would have to know the separator.

Sorting is weaker still. BuildLexSortingString switches over the column names in MPSorting.Sort and builds one key per column. MAttachedParts is not among its cases, so it falls into the default branch. There it sorts on "" and leaves the column's SortType alone. Every main part gets the same key for that column, so the column has no effect on the order. A count column has nothing to fall back on at all.

I want two numbers per main part. The first is the number of distinct attached part numbers, which is exactly the number of entries that getAttachedPartsString joins. The second is the number of attached pieces in one main part: the summed Quantity of every item that is not the base part. These answer different questions. A main part with four identical gussets has one attached number but four attached pieces. The existing columns follow the same split: MUnitAmount counts pieces per main part, while MAttachedParts lists numbers.

For the distinct count, the honest source is the same loop that builds the text. If I count separately, the count and the text could drift apart, for example if someone later changes how duplicates or the base part are treated. So I pull the loop out into a method that returns the list of numbers, and getAttachedPartsString simply joins that list. Its result is the same string as before. The separator still comes from BomDbAccess, and an empty list still joins to "". The count is then that list's Count.

The class already offers m_strAttachedPartsIDs, a deferred query over the Ids of the non-base items, and it looks like a shortcut. It yields Ids, not part numbers, so counting it gives the number of non-base items. That is neither the distinct numbers that MAttachedParts shows nor the pieces, because it ignores each item's Quantity. I leave that query alone and do not build on it.

The piece count is a plain loop over Items, adding part.Quantity whenever part.Id differs from BasePart. UnitAmount accumulates item.Quantity into a long, so the sum fits a long here too. I compute both values on demand rather than keeping running fields in AddItem. AddItem updates its sums incrementally, but "is this the base part" depends on BasePart, and the lazy query shows the class already expects that to be judged when the values are read. Main parts hold few items, so walking the list once per column costs nothing worth caching.

In BuildLexSortingString, MAttachedParts joins the text columns. Its key is getAttachedPartsString, with numeric set to false, so it leaves the column's SortType as the template set it, like MName and MAssembly. I do not force alphanumeric the way MNum does. The attached-parts text is a list, not a mark, and the template's own choice is the least surprising one. The two count columns go with the numeric cases. Their keys come from ToString, like the other numeric columns, and the shared code after the switch sets their SortType to kNumericOnly. Because MPSorting is shared, every main part writes the same SortType for those columns, so the order stays consistent across main parts.

WriteXml gains two elements right after MAttachedParts, one for each count, each written with ToString like MUnitAmount. They are whole numbers, so they need no unit formatting and are not affected by TrimLastZeros. Every existing element keeps its name, value and position. A template that ignores the new elements renders as before. Probably the templates only pick elements by name, so two extra children in the main-part group should not disturb them. I still want to check one existing template to be sure.

Here is one example. Take a main part with BasePart "B1" and four items. The base beam has Id B1 and Num "B1", with quantity 1. Two plates have Ids P1 and P2 and share Num "p1", with quantity 2 each. A bolt has Id X and Num "b", with quantity 4. Today MAttachedParts reads "p1", the separator and "b", and nothing states the 2 or the 8. With a sort column MAttachedCount, every main part gets the key "". Afterwards the main part writes MAttachedCount 2 and MAttachedAmount 8. Sorting by MAttachedCount uses the key "2" with a numeric sort type. Sorting by MAttachedParts uses the joined text instead of "".

A second example is a main part whose only item is its base part. Its MAttachedParts is "", as before. Both new columns read 0, so main parts without attachments sort first on an ascending count.

Bolts stay in both counts. getAttachedPartsString never filtered on IsBolt, and the new numbers must describe the same set of parts as the text. A part whose Num is empty still counts as one distinct number, just as it contributes an empty entry to the joined text today.

There is one subtle case: items that arrive before the base part while BasePart is not set. The check compares Id with BasePart, which the constructor reads from the attribute, not from the items. A missing basePart attribute leaves BasePart as "", so every item with a non-empty Id counts as attached. That matches what MAttachedParts already shows in that case, so the text and the counts agree.

The header comment of the file describes what WriteXml emits, so I extend it to mention the attached counts. The comment above the MAttachedParts element gets a line for the two new elements. Nothing outside this file has to change. clsBomItem builds its own sort keys from MainPart fields, and BomLogicGroup calls WriteXml and reads AssemblyName. Both keep compiling and keep getting what they get today, apart from the two extra elements in the group.

A test should feed a main part the four items above and check several things. The attached-parts string must be unchanged. The distinct count must be 2 and the piece count 8. With MPSorting.Sort holding MAttachedParts, MAttachedCount and MAttachedAmount, the keys must be the joined text, "2" and "8". SortType must be numeric for the last two and untouched for the first. A base-only main part should give 0 and 0. One further case should add the base part after an attached part and confirm that it is never counted.

@@ -4,7 +4,8 @@
  * AddItem. AddItem keeps the per-unit sums and the quantity-scaled totals current after every
  * call. BuildLexSortingString reads the column list from the shared static MPSorting, which must
  * be set beforehand, builds the sort key and writes back the sort type of each column. WriteXml
- * emits the M* columns, formatting weight, area and distance values through the given units.
+ * emits the M* columns, formatting weight, area and distance values through the given units,
+ * and reports the attached parts both as distinct part numbers and as pieces per main part.
  * BomBeamItem adds a type chosen by the part's kind and a saw length that falls back to the part
  * length.
  */
@@ -117,7 +118,8 @@
             TotalExactWeight += item.UnitExactWeight * item.Quantity * Quantity;
         }
 
-        public string getAttachedPartsString()
+        /// <summary>The distinct numbers of the parts other than the base part, in first-seen order.</summary>
+        public List<string> GetAttachedPartNums()
         {
             List<string> nums = new List<string>();
             // Part numbers are collected once each, in first-seen order, skipping parts whose Id
@@ -125,8 +127,37 @@
             foreach (BomItem part in Items)
                 if (part.Id != BasePart && !nums.Contains(part.Num))
                     nums.Add(part.Num);
+            return nums;
+        }
+
+        public string getAttachedPartsString()
+        {
             // The separator comes from BomDbAccess, and no parts gives "".
-            return string.Join(BomDbAccess.C40_MainpartMarkSeparator, nums.ToArray());
+            return string.Join(BomDbAccess.C40_MainpartMarkSeparator, GetAttachedPartNums().ToArray());
+        }
+
+        /// <summary>
+        /// The number of distinct part numbers joined in getAttachedPartsString. For two plates
+        /// sharing a number and one bolt, this is 2.
+        /// </summary>
+        public int AttachedPartsCount
+        {
+            get { return GetAttachedPartNums().Count; }
+        }
+
+        /// <summary>
+        /// The pieces of all parts other than the base part in one main part. Parts that share a
+        /// number are all counted, so two plates of quantity 2 and a bolt of quantity 4 give 8.
+        /// </summary>
+        public long AttachedUnitAmount
+        {
+            get
+            {
+                long n = 0;
+                foreach (BomItem part in Items)
+                    if (part.Id != BasePart) n += part.Quantity;
+                return n;
+            }
         }
 
         /// <summary>The sort key of the main part for the template's main-part sorting.</summary>
@@ -146,6 +177,9 @@
                     case "MNum": value = Num; numeric = false; MPSorting.SortType[i] = eSortType.kAlphaNumeric; break;
                     case "MName": value = BasePartName; numeric = false; break;
                     case "MAssembly": value = AssemblyName; numeric = false; break;
+                    // The attached-parts text sorts as it is written, so it keeps the column's
+                    // SortType like the other text columns.
+                    case "MAttachedParts": value = getAttachedPartsString(); numeric = false; break;
                     // Numeric columns are turned into text with ToString using the current
                     // culture. Their SortType is then set to numeric below.
                     case "MQuantity": value = Quantity.ToString(); break;
@@ -159,6 +193,8 @@
                     case "MX": value = xCollision.ToString(); break;
                     case "MY": value = yCollision.ToString(); break;
                     case "MZ": value = zCollision.ToString(); break;
+                    case "MAttachedCount": value = AttachedPartsCount.ToString(); break;
+                    case "MAttachedAmount": value = AttachedUnitAmount.ToString(); break;
                     // An unknown column name sorts on an empty string and does not change that
                     // column's SortType.
                     default: value = ""; numeric = false; break;
@@ -195,6 +231,10 @@
             // This writes the distinct numbers of the non-base parts, joined by the main-part mark
             // separator.
             writer.WriteElementString("MAttachedParts", getAttachedPartsString());
+            // The count of those numbers, then the pieces of the non-base parts in one main part.
+            // Both are whole numbers and are written without units.
+            writer.WriteElementString("MAttachedCount", AttachedPartsCount.ToString());
+            writer.WriteElementString("MAttachedAmount", AttachedUnitAmount.ToString());
         }
     }
 
